In the key mapping view, filtering leaves collapsed groups collapsed. A group whose actions match the search appears as a closed row, so the user has to open groups by hand to find results. Groups should open when a filter is applied, can still be collapsed among the results, and return to the layout the user had once the filter is cleared. Expanding or collapsing during a filter lasts only for that filter. A subgroup that joins while a filter is on should also follow that filter; today it shows all its actions.

IsExpanded today is a plain property over a single field, _isExpanded, which starts as true and changes only when something sets it. ApplyFilter stores its four settings, passes them on to every child group and raises HasFilteredActions at the end, and nowhere along that path does it touch the expanded state. Filtering and expansion therefore know nothing of each other.

That is awkward because of what HasFilteredActions is for. It tells the view whether a group should be visible, so a group with a match somewhere below it stays on screen. If the user collapsed that group earlier, what stays on screen is a closed header. The filter has found the action and the tree still hides it.

Take a "Display" group the user has collapsed, with a "Full Screen" action below it, and filter text going from empty to "full" with both switches off. Under the present lines _filterText becomes "full", HasFilteredActions is raised, and IsExpanded still returns false. The user gets a closed "Display" row and has to guess that the answer is inside.

The obvious cheap fix is to set IsExpanded to true from ApplyFilter. That solves the first half and spoils the second: after the search is cleared, every group the user had collapsed would stand open, because the one field has been overwritten. Saving the old value and writing it back later works, but it needs careful handling of when to save, since ApplyFilter probably runs on each keystroke and a second run must not save the already opened state.

I prefer two fields with separate meanings. _isExpanded remains the user's own layout, and _isExpandedWhileFiltering is what the group shows while a filter is on. The getter picks one according to IsFiltering, and the setter writes to the same one. The filter never writes to _isExpanded, so there is nothing to restore: once the settings are cleared the getter simply returns the old layout again.

With the "Display" example, the new lines first note that IsExpanded is false. The text "full" differs from the stored empty text, so _isExpandedWhileFiltering is set to true. Once the settings are stored IsFiltering is true, so IsExpanded now gives true, and because that differs from the noted value the change is raised. When the text goes back to empty with the switches off, the noted value is true, the getter falls back to _isExpanded, which is still false, and the change is raised again. The group closes just as the user left it.

I considered opening only groups that have a match. It sounds more precise but gains little, because a group without matches is hidden through HasFilteredActions anyway. It would also go wrong when an action starts to match later, for example when a conflict appears while the conflicts switch is on: the group would come into view closed. Opening every group for a new filter avoids that and needs no tracking of matches.

Users should still be able to close a noisy group among the results. The setter allows it, and that choice must survive the same filter being applied again, which a view may well do to refresh its list. So I compare the incoming settings with the stored ones and reset the filter state to open only when at least one of the four differs. A new letter in the search box is a new filter and opens the groups again; a repeat of "full" with the same type and switches leaves a collapsed group collapsed.

What counts as filtering needs a decision. Either switch does, and so does any non-empty text. I do not count the filter type by itself, because with no text and both switches off it probably narrows nothing, being more likely a choice of what the text is matched against. That is worth checking against FilterItem. A lone space counts as text here; if the matching ignores it, the worst result is that groups stand open until the box is emptied.

The second gap sits in how late children are treated. HookAddedChild does the same thing as HookChild: it subscribes to PropertyChanged and nothing more. The factory builds a group from just the underlying group and itself, so a new child starts with empty text and both switches off, whatever its parent is filtering by. With "full" active, a subgroup that joins shows every action it has, and its HasFilteredActions makes the parent visible even when nothing matches.

This belongs to the same work, because a child that does not know about the filter would also answer IsExpanded from the wrong field. HookAddedChild therefore passes the stored settings to the child before hooking it. Doing it in that order means the child's own notifications while it filters are not relayed one by one; Children_CollectionChanged raises HasFilteredActions once when it is done. Children present at construction need nothing, since parent and child both start unfiltered.

If a change event lists the same child as both old and new, as a move would, the child is unhooked, handed the settings it already has and hooked again. Since those settings are not new, a group the user collapsed among the results stays collapsed. If no filter has been set, the child receives the default values it already holds, so its state does not change.

Callers can notice two things. ApplyFilter may now raise PropertyChanged for IsExpanded, and it does so only when the visible value really changes, after the children are filtered, so a group opens over finished results. And a value set on IsExpanded during a filter is dropped when the filter settings change or are cleared. The signatures stay as they are, so the factory and anything calling ApplyFilter still compile. If some code stores IsExpanded between sessions it would read the filter state while a filter is on, though I doubt that anything does.

A test should collapse a group, apply "full", and expect IsExpanded to be true with one notification, then clear the filter and expect false again. It should also collapse during a filter, apply the identical settings and expect the group to stay closed, then change the text and expect it open. A group left open throughout should raise no IsExpanded change at all. Last, adding a subgroup with no match while "full" is active should leave that subgroup's HasFilteredActions false.

@@ -3,8 +3,11 @@
  * groups with item and group view models, keeps a filtered view of the actions, and reports
  * whether this group or any descendant still has matching actions. ApplyFilter stores the filter
  * settings, refreshes the filtered actions, then passes the same settings down to every child
- * group. Property changes from the group and from each hooked child go to RaiseLinkedValues, so
- * linked names are raised again on this group.
+ * group. A child group that joins later is given the stored settings as it is hooked. While a
+ * filter is active the group shows a second expanded state, which every new filter starts open,
+ * so matches are not left inside a collapsed group and the user's own layout comes back when the
+ * filter is cleared. Property changes from the group and from each hooked child go to
+ * RaiseLinkedValues, so linked names are raised again on this group.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,13 +24,26 @@
 	public partial class InputActionGroupVM : LinkedNotifyPropertyChangedBase, IInputActionGroupVM
 	{
 		#region Properties
+		// The user's own layout. Filtering never writes to it.
 		private bool _isExpanded = true;
+		// What the group shows while a filter is active. Every new filter starts it open.
+		private bool _isExpandedWhileFiltering = true;
+		/// <summary>
+		/// Reads and writes the state that belongs to the current mode. Expanding or collapsing a
+		/// group among filter results lasts for that filter only, so clearing the filter brings
+		/// back the layout from before it.
+		/// </summary>
 		public bool IsExpanded
 		{
-			get { return _isExpanded; }
+			get { return IsFiltering ? _isExpandedWhileFiltering : _isExpanded; }
 
 			set
-			{ SetValue(nameof(IsExpanded), ref _isExpanded, value); }
+			{
+				if (IsFiltering)
+				{ SetValue(nameof(IsExpanded), ref _isExpandedWhileFiltering, value); }
+				else
+				{ SetValue(nameof(IsExpanded), ref _isExpanded, value); }
+			}
 		}
 
 		public string Label { get { return Group.Label; } }
@@ -74,7 +90,9 @@
 			// Monitor changes to underlying collection
 			Group.PropertyChanged += RaiseLinkedValues;
 
-			// Additionals setup filtering when child is added
+			// Keep visibility current when the matching actions or the children change.
+			// Children hooked here start unfiltered, just like this group. Only those added
+			// later can meet an active filter, and HookAddedChild passes it on to them.
 			_filteredInputActions.CollectionChanged += (s, e) => { OnPropertyChanged(nameof(HasFilteredActions)); };
 			_children.CollectionChanged += Children_CollectionChanged;
 			_children.ForEach(HookChild);
@@ -86,12 +104,42 @@
 		private bool _filterCustomized = false;
 		private bool _filterConflicts = false;
 		private FilterType _filterType;
+
+		/// <summary>
+		/// True while the stored settings narrow the actions. The filter type does not count by
+		/// itself: with no text and neither switch set, the group is treated as unfiltered.
+		/// </summary>
+		private bool IsFiltering
+		{
+			get { return _filterCustomized || _filterConflicts || !string.IsNullOrEmpty(_filterText); }
+		}
+
+		/// <summary>
+		/// Tells a new filter from the stored one being applied again. Only a new filter reopens
+		/// the group, so a repeat does not undo a collapse the user made among the results.
+		/// </summary>
+		private bool IsNewFilter(FilterType filterType, bool filterCustomized, bool filterConflicts, string filterText)
+		{
+			return _filterType != filterType
+				|| _filterCustomized != filterCustomized
+				|| _filterConflicts != filterConflicts
+				|| !string.Equals(_filterText, filterText, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// The settings are stored before Refresh so the refresh runs with the new values instead
-		/// of the previous ones.
+		/// of the previous ones. IsExpanded is read before that, because storing the settings can
+		/// switch which expanded state it returns.
 		/// </summary>
 		public void ApplyFilter(FilterType filterType, bool filterCustomized, bool filterConflicts, string filterText)
 		{
+			bool wasExpanded = IsExpanded;
+
+			// Groups without a match are opened too. They are hidden for now, but should not
+			// come into view collapsed if one of their actions starts to match later.
+			if (IsNewFilter(filterType, filterCustomized, filterConflicts, filterText))
+			{ _isExpandedWhileFiltering = true; }
+
 			_filterType = filterType;
 			_filterText = filterText;
 			_filterCustomized = filterCustomized;
@@ -107,6 +155,11 @@
 			// This is raised only after the children are filtered, because the getter reads each
 			// child's result.
 			OnPropertyChanged(nameof(HasFilteredActions)); // Tells view to update visibility
+
+			// Starting, changing or clearing a filter can change the visible state without the
+			// setter being used, so the view has to be told here.
+			if (IsExpanded != wasExpanded)
+			{ OnPropertyChanged(nameof(IsExpanded)); }
 		}
 		#endregion
 
@@ -126,8 +179,8 @@
 
 		/// <summary>
 		/// Removed children are unhooked so their events stop re-raising on this group. Added
-		/// children are hooked, and the flag is raised because the set of children it depends on
-		/// has changed.
+		/// children are given the current filter and hooked. The flag is raised last, because the
+		/// set of children it depends on has changed and the added ones are filtered by then.
 		/// </summary>
 		private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -145,9 +198,15 @@
 		{
 			i.PropertyChanged -= RaiseLinkedValues;
 		}
+		/// <summary>
+		/// A new child starts without a filter, so it would show all its actions, and keep this
+		/// group visible, in the middle of a search. It is filtered before it is hooked, so its
+		/// own notifications are not relayed; Children_CollectionChanged raises the flag once.
+		/// </summary>
 		private void HookAddedChild(IInputActionGroupVM i)
 		{
-			i.PropertyChanged += RaiseLinkedValues;
+			i.ApplyFilter(_filterType, _filterCustomized, _filterConflicts, _filterText);
+			HookChild(i);
 		}
 		#endregion
 	}
